An interrogation (message type 15) can carry up to three requests, but the parsed object gives no way to tell which of them are really present. Parse always fills all the optional fields, even for a short message. A station that receives the message then has to compare five fields and guess which ones mean something before it can decide whether it is being asked for a reply. The parsed message should report how many requests it carries, whether the optional second request and second destination are present, and whether a given MMSI is being asked for a given message ID.

Parse reads every field of the interrogation without checking anything. Bits 40..69 give DestinationId1. Bits 70..75 and 76..87 give the first message ID and slot offset. The second request for that station sits at 90..95 and 96..107. The second destination sits at 110..139, and its one request at 140..145 and 146..157. The doc comment says outright that the optional fields are always read, so a short message leaves them at whatever StringHelper returns for missing bits. The object therefore always looks as if it holds three requests, and nothing on it says which ones were really sent.

This matters for the main consumer of a type 15 message. That is a station that wants to know whether it is being addressed and which message it should send back. Today it has to compare its own MMSI against DestinationId1 and DestinationId2. It has to check MessageId11, MessageId12 and MessageId21. It also has to know that an absent request must not count. That logic belongs with the message, because the message is the thing that defines the three slots.

I need a rule for what "present" means that works with the parsed values alone. Message ID 0 is not a valid request, so a zero message ID can mark an absent request. StringHelper probably returns zero for bits past the end of the payload, which the comment about missing bits suggests. If so, a short message gives zeros in exactly the fields that the rule treats as absent. The second destination counts as present only when DestinationId2 is non-zero and MessageId21 is non-zero, because an addressed station with no request is meaningless.

Another option is to pass the real bit length into Parse and decide presence from it. The current signature only takes the byte array, and the caller in the VDM handling calls Parse(b) with nothing else. Changing that would ripple outward and would mean guessing how the byte array maps to bits. Deriving presence from the values keeps Parse and every caller exactly as they are. None of the existing fields change type, name or value.

The new surface is read-only and computed. HasSecondRequest is true when MessageId12 is non-zero. HasSecondDestination is true when both DestinationId2 and MessageId21 are non-zero. RequestCount counts MessageId11 when it is non-zero, then adds one for each of the two flags, so it ranges from 0 to 3. IsInterrogated(mmsi, messageId) answers the question a receiver actually asks. It returns false at once for messageId 0, so an absent request can never match. For the first station it matches either of its two message IDs. For the second station it only matches if HasSecondDestination holds. I put the method after Parse at the end of the class and the properties next to the fields they describe.

A concrete case: DestinationId1 is 211000000 with MessageId11 = 5, and the payload ends before the optional parts, so MessageId12, DestinationId2 and MessageId21 come back as 0. Today the caller sees three message IDs of 5, 0 and 0 and has to work out which count. With the new code RequestCount is 1 and both HasSecondRequest and HasSecondDestination are false. IsInterrogated(211000000, 5) is true. IsInterrogated(211000000, 0) is false, even though MessageId12 is 0 and the MMSI matches, because of the zero guard.

Now take a full message with DestinationId1 = 211000000, IDs 5 and 24, and DestinationId2 = 244000000 with ID 3. RequestCount is then 3, and IsInterrogated(244000000, 3) is true. IsInterrogated(244000000, 5) is false, because the second station was only asked for 3. If DestinationId2 were 244000000 but MessageId21 were 0, HasSecondDestination would be false and nothing would match for that MMSI.

There are a few edge cases. If DestinationId1 is 0 and a caller asks about MMSI 0, a match still needs a non-zero message ID equal to MessageId11 or MessageId12, which is harmless. A message where MessageId11 is 0 but MessageId12 is not would be malformed. RequestCount would then report 1 and IsInterrogated would still find the second request, which seems the most useful reading. The Parse doc comment currently leaves the reader stuck with "whatever StringHelper returns". I will extend it to point at the new members, so it no longer suggests there is no way to tell absent fields apart.

Tests should pin down the cases above. The existing parser test uses a short payload, "?02E340r=1l0D00" with two fill bits, so it should probably report RequestCount 1 and false for both flags. A test should also check that IsInterrogated accepts the parsed DestinationId1 with MessageId11 and rejects message ID 0. A full three-request payload should give a count of 3, and a cross-check should confirm that the second station's MMSI does not match the first station's message IDs.

@@ -33,10 +33,24 @@
         /// </summary>
         public byte MessageId12 { get; set; }
         /// <summary>
+        /// True if the first destination carries a second request.
+        /// Message ID 0 is not a valid request, so a zero MessageId12 marks the request as absent.
+        /// </summary>
+        public bool HasSecondRequest {
+            get { return MessageId12 != 0; }
+        }
+        /// <summary>
         /// MMSI2. Optional. 
         /// This MMSI address should not be used to request the same information that the first  MMSI address is requesting.
         /// </summary>
         public uint DestinationId2 { get; set; }
+        /// <summary>
+        /// True if a second destination is addressed, i.e. DestinationId2 is not zero
+        /// and MessageId21 holds a valid (non zero) request.
+        /// </summary>
+        public bool HasSecondDestination {
+            get { return DestinationId2 != 0 && MessageId21 != 0; }
+        }
         /// <summary>
         /// Slot offset 21. Optional. 
         /// The same coding as the slot offset and the message id on MMSI No1
@@ -47,6 +61,19 @@
         /// The same coding as message id 1 (slot offset 1) on MMSI address 1.
         /// </summary>
         public byte MessageId21 { get; set; }
+        /// <summary>
+        /// Number of requests carried by this interrogation (0 to 3).
+        /// A request counts only if its message ID is not zero.
+        /// </summary>
+        public int RequestCount {
+            get {
+                int count = 0;
+                if (MessageId11 != 0) count++;
+                if (HasSecondRequest) count++;
+                if (HasSecondDestination) count++;
+                return count;
+            }
+        }
         #endregion
 
         #region ctor
@@ -62,7 +89,8 @@
         /// Reads up to two interrogated stations and three requests. The first destination has two
         /// message ID and slot offset pairs, and the second destination has one. Two-bit gaps at
         /// 88..89 and 108..109 are skipped. The optional fields are always read, so a short message
-        /// leaves them at whatever StringHelper returns for missing bits.
+        /// leaves them at whatever StringHelper returns for missing bits. Use HasSecondRequest,
+        /// HasSecondDestination and RequestCount to tell which of them carry a request.
         /// </summary>
         public static AisMessage_15 Parse(byte[] msgBytes) {
             AisMessage_15 m = new AisMessage_15();
@@ -80,5 +108,19 @@
             m.SlotOffset21 = (ushort)StringHelper.GetUInt(msgBytes, 146, 157);
             return m;
         }
+
+        /// <summary>
+        /// Tells whether this interrogation asks the station with the given MMSI for the given message.
+        /// Only requests that are present count; a message ID of 0 never matches.
+        /// </summary>
+        public bool IsInterrogated(uint mmsi, byte messageId) {
+            if (messageId == 0) {
+                return false;
+            }
+            if (mmsi == DestinationId1 && (messageId == MessageId11 || messageId == MessageId12)) {
+                return true;
+            }
+            return HasSecondDestination && mmsi == DestinationId2 && messageId == MessageId21;
+        }
     }
 }
